The buildings section of the year report prints one line for every building in its data. That list survives the yearly reset, so the section keeps growing and a long game ends up with a wall of old entries that hides what was built recently. Designers should be able to set, per report part, how many buildings are listed. When the limit is exceeded, the latest buildings stay listed, and an optional text can say how many earlier ones were left out. The total must still count every building, and parts without a limit must read exactly as today.

The section writes a total line and then walks the whole `BuildingsBuilt` list, emitting one formatted line per id. Nothing bounds that walk. The class summary says that `ResetCurrentYearData` clears only the report lines and the CSV helper, while the built list is emptied only by `ResetAllYearsData`. So unless that second reset happens, next year's section starts from everything this year's section had and adds to it.

One way out would be to empty the list every year. I don't want that: the separation between the two resets is stated deliberately, the ids live in the part's data, which can also come from a save, and clearing them would change the total as well. The trouble is in how much is printed, not in what is recorded, so the change belongs in the printing step.

A limit on the per-building lines is the smallest setting that solves it. It sits beside the existing text keys as a serialized field, `maxBuildingLines`, so each report asset can choose its own value. I make zero mean no limit and use it as the default. Assets saved before the field exists should take that default, so they keep listing everything. A negative value typed in the inspector has no sensible meaning, so the check is `maxBuildingLines > 0` and negatives behave like zero instead of producing an odd start index.

Next is which buildings to keep. `AddBuildingBuilt` appends each id at the end, so the end of the list holds the most recent ones. Keeping the first entries would be easier to write, but it would freeze the section on the oldest buildings, the opposite of what a yearly report is for. I therefore start the loop at the count minus the limit and still walk forward, so the listed buildings stay in the order in which they were completed.

If the total says 5 and only 3 names follow, a reader may wonder about the difference. A second key, `earlierBuildingsTextId`, covers that with one line carrying the number left out. It takes a single number, just as the total line's format key does, so it relies on `TextsOwner.Format` in a way the part already uses. I place it between the total and the names, because the omitted buildings come before the listed ones in time. The key is optional: when it is null or empty the line is skipped, so nobody has to write a new text just to use the limit.

Take the ids "a", "b", "c", "d" and "e". Today the section gives the total formatted with 5 and then five building lines. With a limit of 3 and the new text set, the total is still formatted with 5, the earlier-buildings line is formatted with 2, and the lines for "c", "d" and "e" follow. With the limit at 0 the start index stays 0, the extra line is skipped, and the result is the same total and five lines as now.

The boundary matters too. With exactly three ids and a limit of 3, the start index must be 0 and no earlier-buildings line may appear, which is why the comparison is a strict `data.BuildingsBuilt.Count > maxBuildingLines`. An empty list never passes that comparison for a positive limit, so it gives no building lines, as it does today. Repeated ids are not merged: `AddBuildingBuilt` records each completion, and each one uses up a line of the limit just as it counts in the total.

`Copy` has to carry both new settings. It transfers this part's own settings field by field, so a field forgotten there would leave the copied part at its default, and the limit would silently do nothing on any part that gets its settings that way. The comment there speaks of only two text keys being specific to the part, so it needs to change along with the code.

I put the listing into its own method, `AddBuildingLines`, taking the data object as a parameter instead of reading `BuildingData`. The filling method already works on whatever data it is handed, so the limit applies to any data passed in, not just the live list. The total line stays where it is and keeps using the full count. I leave the CSV helper alone, and the class summary says that the JSON output covers every building, so nobody expects the limit to shorten that too.

A test should pin down four cases: no limit, a count equal to the limit, a count above it with the text set, and the same count with the text left empty. For the third it should check the order of the lines as well as their number, since starting from the wrong end would still give the right number. A further check should copy a configured part and confirm that the copy lists the same buildings. Building such a part in a test probably needs the serialized fields filled through the editor's own means, as they are private.

@@ -3,7 +3,9 @@
  * report text lines. Each Building.OnBuildingBuilt event appends the building's Id to the part's
  * data. Compiling, from either the live data or saved data, refills the CSV helper and then emits
  * several lines: the header, the helper's JSON output, a total count line, and one line per
- * building, with texts resolved through the texts owner. ResetCurrentYearData clears only the
+ * building, with texts resolved through the texts owner. An optional limit keeps only the latest
+ * buildings in the per-building lines; the JSON output and the total still cover all of them.
+ * ResetCurrentYearData clears only the
  * report lines and the CSV helper; the built list is emptied only by ResetAllYearsData.
  */
 using Kingdom.Run.Building;
@@ -28,10 +30,22 @@
         [SerializeField]
         private string totalBuildingsTextId = null;
         /// <summary>
-        /// Format key applied once per building, with the building id as its parameter.
+        /// Format key applied once per listed building, with the building id as its parameter.
         /// </summary>
         [SerializeField]
         private string buildingBuiltTextId = null;
+        /// <summary>
+        /// Maximum number of buildings listed one by one; the latest ones are kept. Zero or less
+        /// lists every building.
+        /// </summary>
+        [SerializeField]
+        private int maxBuildingLines = 0;
+        /// <summary>
+        /// Format key that receives the number of earlier buildings left out by the limit. When
+        /// empty, no line is added for them.
+        /// </summary>
+        [SerializeField]
+        private string earlierBuildingsTextId = null;
         #endregion
 
         #region Members
@@ -88,12 +102,14 @@
         {
             base.Copy(part);
 
-            // The base class copies the shared settings first; only the two text keys are specific
-            // to this part.
+            // The base class copies the shared settings first; only the text keys and the line
+            // limit are specific to this part.
             YearReportBuildingsPart origin = part as YearReportBuildingsPart;
 
             totalBuildingsTextId = origin.totalBuildingsTextId;
             buildingBuiltTextId = origin.buildingBuiltTextId;
+            maxBuildingLines = origin.maxBuildingLines;
+            earlierBuildingsTextId = origin.earlierBuildingsTextId;
         }
 
         public override YearReportPart CreateInstance()
@@ -139,6 +155,30 @@
             // Nothing is deduplicated, so an id that is reported twice appears twice in the list
             // and in the count.
             BuildingData.BuildingsBuilt.Add(building.Id);
+        }
+
+        /// <summary>
+        /// Adds one line per listed building, preceded by a line for the earlier buildings that
+        /// the limit leaves out
+        /// </summary>
+        protected void AddBuildingLines(YearReportBuildingsPartData data)
+        {
+            // Ids are appended as buildings are completed, so the latest ones are at the end.
+            int firstListed = 0;
+            if (maxBuildingLines > 0 && data.BuildingsBuilt.Count > maxBuildingLines)
+            {
+                firstListed = data.BuildingsBuilt.Count - maxBuildingLines;
+            }
+
+            if (firstListed > 0 && !string.IsNullOrEmpty(earlierBuildingsTextId))
+            {
+                AddReportLine(TextsOwner.Format(earlierBuildingsTextId, firstListed));
+            }
+
+            for (int i = firstListed; i < data.BuildingsBuilt.Count; i++)
+            {
+                AddReportLine(TextsOwner.Format(buildingBuiltTextId, data.BuildingsBuilt[i]));
+            }
         }
 
         /// <summary>
@@ -161,11 +201,9 @@
             // New buildings
             AddReportLine(TextsOwner.Format(totalBuildingsTextId, data.BuildingsBuilt.Count));
             // For example, ids "a" and "b" give a total line formatted with 2, followed by one
-            // line for "a" and one for "b".
-            for (int i = 0; i < data.BuildingsBuilt.Count; i++)
-            {
-                AddReportLine(TextsOwner.Format(buildingBuiltTextId, data.BuildingsBuilt[i]));
-            }
+            // line for "a" and one for "b". With a limit of 1 the total is still 2, but only "b"
+            // is listed.
+            AddBuildingLines(data);
 
             AddReportLine(string.Empty);
         }
